The character format adapter can give outdated answers. Once the bidi, small caps or all caps setting has been asked for, the adapter keeps repeating that first answer even if the wrapped format changes afterwards, while text scale and character spacing always follow the format. Measuring or drawing text can then combine old flags with new values. All three queries should report what the wrapped format says at the moment of the call. Callers should see a different result only when the format changed between two calls on the same adapter. The comments should describe the new behaviour.

The adapter has two different ideas of freshness. GetTextScale returns TextScaleEx from the wrapped format each time it is called, and GetCharacterSpacing is expected to be current as well. IsBidi, IsSmallCaps and IsAllCaps instead look at a nullable field first, read the format only when that field is empty, and return the stored value from then on. Nothing in those three getters ever empties the field again, so the first answer is final unless something else overwrites it.

The only thing that overwrites it is CacheValues, and that method is private. A caller that changes the format and then asks the adapter again has no way to request a refresh. The constructor does not call it either; it stores the format and stops there. So the staleness, though documented, is not a trade-off that a caller can manage. It is a side effect of having asked the question once before, which the caller may not even know happened.

A concrete case makes it plain. Suppose Bidi is false on the format and IsBidi is called: the field becomes false and the method returns false. The format's Bidi is then set to true. Under the present lines the second IsBidi finds a value in the field, skips the read and returns false. With the getter returning the format's Bidi directly, the first call still gives false and the second gives true, which is what the format says at that point.

The same happens with capitals. If AllCaps is true at the first IsAllCaps call and is later switched off, the present method keeps returning true, while the new one returns false on the next call. The order of calls matters today too: if nobody asks before the switch, the present method reads false and is right. An answer that depends on whether someone asked earlier is hard to reason about, and removing that dependence is the real gain here.

This matters because callers mix the two kinds of answer. The text measuring code tests IsSmallCaps and then scales the width by GetTextScale and offsets it by GetCharacterSpacing, and the distributed drawing code uses GetCharacterSpacing next to IsAllCaps. The font resolver tests Bidi on the format itself in one place and asks IsBidi in another. With a memoized flag, those can disagree about the same format after a change, and the result would probably be a width or a font that fits neither state.

I considered keeping the fields and making the refresh reachable, so that callers could invoke CacheValues after changing a format. That pushes the burden onto every place that touches a format, and a forgotten call would bring back exactly the present behaviour without any sign of trouble. It would also leave the odd split where some getters need a refresh and others do not. I would rather have no rule for callers to remember.

Detecting changes is the other option, but the adapter would need some version or notification from the format to compare against. I have no evidence that the format offers one. Comparing the stored flag with the current one would require reading the current one anyway, at which point the stored copy has no purpose. Reading through is the smallest thing that is always right, and it is already how GetTextScale works.

The cost is an additional property read on repeated calls. Each getter goes from a field test to one call through GetCharacterFormat, which returns a stored reference, plus the property itself. The property may do some work of its own, such as resolving an inherited value, but probably no more than the scale property that is already read every time. I accept that cost in exchange for correct answers, and I do not add any invalidation scheme to win it back.

Once the getters read through, the bidi, smallCaps and allCaps fields have no reader, and CacheValues would only fill storage that nobody consults. It also fills textScale and characterSpacing, and GetTextScale's own comment says that it does not use the field. I therefore take out the method and those five fields together, because leaving them would suggest a cache that no longer has any effect. Whether any other code in the class calls CacheValues still has to be checked; a build settles that. The neighbouring position and cached fields are not part of this and stay as they are.

Several comments become false and have to move with the behaviour. The header says that the three getters read once and that later changes are not seen. The comment on GetCharacterFormat names CacheValues as a user, and the one on GetTextScale contrasts itself with a field that will be gone. I rewrite these to state the single rule, and give each of the three getters a short summary saying that the answer follows the format, so nobody reintroduces the stored copy as a harmless optimisation.

For callers the signatures remain the same: three internal methods without parameters that return bool. If the format never changes during the life of an adapter, repeated calls keep giving the same values as now, assuming the properties themselves are stable. A null format still fails with a NullReferenceException when one of these getters is used, since the present first call dereferences it in the same way and never gets as far as storing anything. The visible difference is limited to formats modified between calls.

A test should build one adapter over one format, read each of the three flags, flip the matching property and read again, expecting the new value each time. It should go both ways, false to true and true to false, because the nullable field pins either answer equally. A further check could change a flag and the text scale together and confirm that both answers reflect the change. Finally, a case that asks nothing before the change should give the same result as one that does.

@@ -1,9 +1,9 @@
 /*
- * Wraps a CharacterFormat and answers formatting queries from it. Most getters forward to the
- * wrapped format on every call, while IsBidi, IsSmallCaps and IsAllCaps read it once and keep the
- * answer in a nullable field. CacheValues fills those fields, plus text scale and character
- * spacing, in one pass, so a later change to the wrapped format is not seen by the three memoized
- * getters.
+ * Wraps a CharacterFormat and answers formatting queries from it. Every getter forwards to the
+ * wrapped format on every call and keeps no copy of what it reads, so a change made to the format
+ * after the adapter was built is seen by the next query. IsBidi, IsSmallCaps and IsAllCaps follow
+ * the same rule as the font, scale and spacing getters, so a caller can combine their answers
+ * without mixing an old state of the format with a new one.
  */
 using System.Drawing;
 using WelriTec;
@@ -28,20 +28,12 @@
     private FontTypeHint? fontTypeHint;
     private SubSuperScript? subSuperScript;
     private UnderlineStyle? underlineStyle;
-    /// <summary>
-    /// Null means not yet read; once a value is stored, IsBidi returns it without consulting the
-    /// format again. The same holds for smallCaps with IsSmallCaps and allCaps with IsAllCaps.
-    /// </summary>
-    private bool? bidi;
-    private bool? smallCaps;
-    private bool? allCaps;
-    private float? textScale;
-    private float? characterSpacing;
     private float? position;
     private bool cached;
 
     /// <summary>
-    /// Single access point to the wrapped format, used by every getter and by CacheValues.
+    /// Single access point to the wrapped format. Every getter goes through it on each call, so
+    /// none of them can return an answer older than the format's current state.
     /// </summary>
     private CharacterFormat GetCharacterFormat()
     {
@@ -108,38 +100,35 @@
         return this.GetCharacterFormat().IsStrikeout;
     }
 
+    /// <summary>
+    /// Reads Bidi from the wrapped format on every call. For example, if Bidi is true on the first
+    /// call and later becomes false, the next call returns false.
+    /// </summary>
     internal bool IsBidi()
     {
-        // The first call reads Bidi from the format and later calls return the stored value. For
-        // example, if Bidi is true on the first call and later becomes false, this still returns
-        // true.
-        if (!this.bidi.HasValue)
-        {
-            this.bidi = new bool?(this.GetCharacterFormat().Bidi);
-        }
-        return this.bidi.Value;
-    }
-
-    internal bool IsSmallCaps()
-    {
-        if (!this.smallCaps.HasValue)
-        {
-            this.smallCaps = new bool?(this.GetCharacterFormat().IsSmallCaps);
-        }
-        return this.smallCaps.Value;
-    }
-
-    internal bool IsAllCaps()
-    {
-        if (!this.allCaps.HasValue)
-        {
-            this.allCaps = new bool?(this.GetCharacterFormat().AllCaps);
-        }
-        return this.allCaps.Value;
+        return this.GetCharacterFormat().Bidi;
     }
 
     /// <summary>
-    /// Reads TextScaleEx from the wrapped format on every call, without using the textScale field.
+    /// Reads IsSmallCaps from the wrapped format on every call, so the answer follows later
+    /// changes to the format.
+    /// </summary>
+    internal bool IsSmallCaps()
+    {
+        return this.GetCharacterFormat().IsSmallCaps;
+    }
+
+    /// <summary>
+    /// Reads AllCaps from the wrapped format on every call, so the answer follows later changes to
+    /// the format.
+    /// </summary>
+    internal bool IsAllCaps()
+    {
+        return this.GetCharacterFormat().AllCaps;
+    }
+
+    /// <summary>
+    /// Reads TextScaleEx from the wrapped format on every call.
     /// </summary>
     internal float GetTextScale()
     {
@@ -165,17 +154,4 @@
         this.tag = BookmarkStart.b("Ⴐᴮ₤⅁ႶᵚィⰃዒ", 9);
         this.characterFormat = format;
     }
-
-    /// <summary>
-    /// Overwrites the memoized fields with the format's current values, so calling it refreshes
-    /// what IsBidi, IsSmallCaps and IsAllCaps return.
-    /// </summary>
-    private void CacheValues()
-    {
-        this.bidi = new bool?(this.GetCharacterFormat().Bidi);
-        this.smallCaps = new bool?(this.GetCharacterFormat().IsSmallCaps);
-        this.allCaps = new bool?(this.GetCharacterFormat().AllCaps);
-        this.textScale = new float?(this.GetCharacterFormat().TextScaleEx);
-        this.characterSpacing = new float?(this.GetCharacterFormat().CharacterSpacing);
-    }
 }
